When the Lantedor classifier request fails while loading room types or rates for payment mapping, the channel-side list is left as it was. Whatever an earlier load put there, such as generic payments or the other mapping type's entries, is then offered as if it came from the channel. A failed request should leave an empty channel list, so nothing stale can be mapped. The two branches also build and call the client with identical code. That should be consolidated so both mapping types always fetch and react to failure the same way.

Today `LoadChannelData` has three branches. The room-type branch and the rate branch each build a `CHN_LantedorImportClassifiers` from the same seven inherited settings. Both then call `ClassifiersRetrieve(ChannelComunicationBase.EPostType.ChannelRoomRateRQ)`. When that returns true, the room-type branch assigns `ChannelRoomTypeList`. The rate branch deduplicates `ChannelPriceRateList` with `DropDownChildEqualComparer.ByKey` and copies each survivor into a new `DropDownElement` holding only Key and Value. Every other mapping type loads generic payments and defers to the base loader.

The weakness is what happens on a false result. The comment in the room-type branch says so outright: the assignment is skipped and `ChannelPaymentsList` keeps its previous value. The rate branch behaves the same way, because everything sits inside the `if`. The object is reused for different mapping types. The three constructors are created by the communication layer and handed around as a get-data process, so the previous value may be room types from an earlier room-type load, or rates, or whatever the generic path filled in. A failed request then shows that old content under the wrong heading. A user could map a payment to a rate code that the channel never returned this time.

What I want is simple. A failed retrieval for either channel-side mapping type produces an empty list. A successful retrieval produces exactly what it produces today. Both branches should share one routine for building the client and sending the request, so the two paths cannot drift apart. They already differ only in what they read off the client afterwards.

I considered making the failure explicit some other way, for example by throwing or by falling back to the generic branch. Throwing would change the exceptions callers see, and the rest of this class never raises on a channel failure. Falling back to generic payments would reintroduce the same confusion, with entries that are not room types or rates listed as if they were. An empty list is the honest answer and fits the existing assignment pattern. The rate branch already assigns a `List<DropDownElement>` to `ChannelPaymentsList`, so assigning a fresh empty one is type-compatible.

For the structure, I am adding three private members. `CreateClassifiersClient` returns the client built from `ChannelUserCommunication`, `ChannelPassCommunication`, `ChannelHotelCode`, `ChannelEndPoint`, `SpecificUrls`, `DefaultConfigurations` and `Timeout`, in that order, exactly as both branches pass them now. `RetrieveClassifiers` creates that client and returns the result of `ClassifiersRetrieve` for `ChannelRoomRateRQ`, handing the client back through an out parameter. That way the room-type branch can read `ChannelRoomTypeList` and the rate branch can read `ChannelPriceRateList` from the same object that answered. `BuildDistinctRates` holds the existing deduplication and copy loop unchanged and returns the new list. Keeping the loop identical matters: among keys the `ByKey` comparer treats as equal, only the first survives, and only Key and Value are carried over. None of that should shift.

The rewritten branches each become a short `if`/`else`. On success they assign as before; on failure they assign `new List<DropDownElement>()`. The generic `else` branch is untouched. It still sets `paymentsList` from `GenericChannelPayment.GetAllByChannelType(ChannelType)` before calling `base.LoadChannelData()`. The two subclasses override only `LoadPMSData`, so they pick up the new behaviour automatically. Their doc comments stay true.

Two examples. Suppose an earlier load left three generic payment entries in `ChannelPaymentsList`, and a room-type load then runs with `ClassifiersRetrieve` returning false. Today those three entries remain and are shown as room types. After the rewrite the list is empty. Now suppose a rate load succeeds and `ChannelPriceRateList` holds children with keys "BAR", "BAR" and "NR". Today that gives two elements, "BAR" with the first child's value and "NR". After the rewrite it gives the same two elements in the same order, because the loop is the same code moved into `BuildDistinctRates`.

Edge cases. If `ChannelPaymentsList` started as null and the request fails, it now becomes an empty list rather than staying null. Consumers that already iterate the successful result should handle an empty list, but any caller that checks for null to detect "not loaded" probably needs checking. Null-checking is not something this class does itself, so I expect that is fine. The client is still created on each call and discarded afterwards. I am deliberately not keeping it on the instance, since credentials or endpoint may change between loads. The request type stays `ChannelRoomRateRQ` for both branches, so nothing sent to the channel changes.

Two comments need mending. The in-branch note about keeping the previous value becomes false and is replaced with one that says a failure clears the list. The file header describes the room-type and rate paths and should now also say what a failed request does, so that whoever reads the summary does not assume the old behaviour.

A test should pin down four things. A failed retrieval yields an empty `ChannelPaymentsList` for both `ChannelRoomType` and `ChannelRate`, even when the list held entries beforehand. A successful room-type load assigns the client's room-type list. A successful rate load yields Key-deduplicated elements, keeping the first occurrence in source order. The generic branch still reaches the base loader with the channel type's payments set.

@@ -2,7 +2,9 @@
  * Loads the channel-side entries for payment mapping from the Lantedor classifier client, which is
  * built from the inherited user, password, hotel code, endpoint, URL, configuration and timeout
  * settings. Room-type mapping uses the room types from a ChannelRoomRateRQ request. Rate mapping
- * deduplicates that request's rates and copies them into new drop-down elements. Any other mapping
+ * deduplicates that request's rates and copies them into new drop-down elements. If the request
+ * fails for either of these mapping types, the channel list is cleared rather than left as it was
+ * after an earlier load. Any other mapping
  * type falls back to the generic payments for ChannelType and the base LoadChannelData. Two
  * subclasses reuse this and change only where LoadPMSData reads from.
  */
@@ -21,39 +23,22 @@
         {
             if (SpecificPaymentMappingType == ESpecificPaymentMappingType.ChannelRoomType)
             {
-                CHN_LantedorImportClassifiers generatedServices = new CHN_LantedorImportClassifiers(
-                    ChannelUserCommunication,
-                    ChannelPassCommunication,
-                    ChannelHotelCode,
-                    ChannelEndPoint,
-                    SpecificUrls,
-                    DefaultConfigurations,
-                    Timeout);
-                // A false result from ClassifiersRetrieve skips the assignment, so
-                // ChannelPaymentsList keeps its previous value.
-                if (generatedServices.ClassifiersRetrieve(ChannelComunicationBase.EPostType.ChannelRoomRateRQ))
+                // A false result from ClassifiersRetrieve clears ChannelPaymentsList, so entries
+                // from an earlier load are never offered as channel room types.
+                CHN_LantedorImportClassifiers generatedServices;
+                if (RetrieveClassifiers(out generatedServices))
                     ChannelPaymentsList = generatedServices.ChannelRoomTypeList;
+                else
+                    ChannelPaymentsList = new List<DropDownElement>();
             }
             else if (SpecificPaymentMappingType == ESpecificPaymentMappingType.ChannelRate)
             {
-                CHN_LantedorImportClassifiers generatedServices = new CHN_LantedorImportClassifiers(
-                    ChannelUserCommunication,
-                    ChannelPassCommunication,
-                    ChannelHotelCode,
-                    ChannelEndPoint,
-                    SpecificUrls,
-                    DefaultConfigurations,
-                    Timeout);
-                if (generatedServices.ClassifiersRetrieve(ChannelComunicationBase.EPostType.ChannelRoomRateRQ))
-                {
-                    List<DropDownElement> rates = new List<DropDownElement>();
-                    // The new DropDownElement objects hold only Key and Value, so no other data on
-                    // a DropDownChild is carried over. Among entries the ByKey comparer treats as
-                    // equal, only the first is kept.
-                    foreach (DropDownChild ddc in generatedServices.ChannelPriceRateList.Cast<DropDownChild>().Distinct(DropDownChildEqualComparer.ByKey))
-                        rates.Add(new DropDownElement() { Key = ddc.Key, Value = ddc.Value });
-                    ChannelPaymentsList = rates;
-                }
+                // As above, a failed retrieval leaves an empty list instead of stale entries.
+                CHN_LantedorImportClassifiers generatedServices;
+                if (RetrieveClassifiers(out generatedServices))
+                    ChannelPaymentsList = BuildDistinctRates(generatedServices);
+                else
+                    ChannelPaymentsList = new List<DropDownElement>();
             }
             else
             {
@@ -62,6 +47,44 @@
                 paymentsList = GenericChannelPayment.GetAllByChannelType(ChannelType);
                 base.LoadChannelData();
             }
+        }
+
+        /// <summary>
+        /// Builds the Lantedor classifier client from the inherited communication settings.
+        /// </summary>
+        private CHN_LantedorImportClassifiers CreateClassifiersClient()
+        {
+            return new CHN_LantedorImportClassifiers(
+                ChannelUserCommunication,
+                ChannelPassCommunication,
+                ChannelHotelCode,
+                ChannelEndPoint,
+                SpecificUrls,
+                DefaultConfigurations,
+                Timeout);
+        }
+
+        /// <summary>
+        /// Sends the ChannelRoomRateRQ request with a new client and returns its result.
+        /// The client that answered is handed back so its lists can be read.
+        /// </summary>
+        private bool RetrieveClassifiers(out CHN_LantedorImportClassifiers generatedServices)
+        {
+            generatedServices = CreateClassifiersClient();
+            return generatedServices.ClassifiersRetrieve(ChannelComunicationBase.EPostType.ChannelRoomRateRQ);
+        }
+
+        /// <summary>
+        /// The new DropDownElement objects hold only Key and Value, so no other data on
+        /// a DropDownChild is carried over. Among entries the ByKey comparer treats as
+        /// equal, only the first is kept.
+        /// </summary>
+        private static List<DropDownElement> BuildDistinctRates(CHN_LantedorImportClassifiers generatedServices)
+        {
+            List<DropDownElement> rates = new List<DropDownElement>();
+            foreach (DropDownChild ddc in generatedServices.ChannelPriceRateList.Cast<DropDownChild>().Distinct(DropDownChildEqualComparer.ByKey))
+                rates.Add(new DropDownElement() { Key = ddc.Key, Value = ddc.Value });
+            return rates;
         }
     }
 
